Showing the force-click overlay on a transform with a delay, then showing it at a fixed position or closing it before the delay ends, does not cancel the first request. When the delay runs out, the overlay jumps back to the old target and the tutorial blocks the wrong spot. The pointer has the same problem: particles from the previous target can still be there when it pops in again, and hiding it for a Show without a pointer leaves its animation running. Only the latest Show or Close should decide where the overlay stands and what the pointer does.

The Show overload that takes a Transform places the overlay at once and then schedules a second read of the target through DOVirtual.DelayedCall. The tween that call returns is thrown away. From then on nothing in the class can stop updatePosition from running, whatever happens to the overlay in the meantime. That is the root of the wrong position.

The overload that takes a Vector3 suffers most. It sets Rect.position and never touches transformToPoint, so a pending updatePosition still finds the earlier transform in the field and moves the overlay there. Two consecutive Transform calls are less harmful, because the older callback reads the newer field value and merely refreshes the position early. So the failure depends on which overload comes second, which makes it easy to miss in a quick check.

Take a target standing at (2, 1, 0), shown with a delay of 1 second, and a second Show at (5, 3, 0) made 0.4 seconds later. Under the present lines the overlay sits at (5, 3, 0) for about 0.6 seconds and then jumps to (2, 1, 0), with the blockers still scaled for the second target. With the new lines the second Show kills the waiting call before it places anything, and the overlay stays at (5, 3, 0).

Close has the same gap. It pops the pointer out and disables the overlay, but the delayed call survives. If the overlay is shown again at a fixed position within the original delay, the stale read still lands. Scene loads make it worse: the header says any scene load closes the overlay, and a target that belonged to the old scene is probably destroyed by then, so the callback would read the position of a dead Transform. The same reasoning applies to OnDestroy, where Rect itself is going away.

I keep the tween in a field and cancel it from one small method, used by Close, by OnDestroy and by the placement step that both overloads share. The two Show bodies already repeat the same four statements for enabling, positioning, scaling and activating the blockers, so gathering them in one place means neither overload can skip the cancellation. Cancelling also clears transformToPoint, which means the Transform overload has to assign the field after placing the overlay and not before; the other order would wipe out the target it has just been given.

One alternative is to tag the delayed call with this object as its target and kill by target. I prefer the field, because killing by target would also hit any other tween that happens to use the same object, and the base class may well create some. Another is to clear transformToPoint in the Vector3 overload and have updatePosition return when it is empty. That hides the symptom but leaves dead timers running, and an old timer could still fire against a newer target ahead of its own delay.

Holding a tween reference has a trap of its own. DOTween can be configured to recycle finished tweens, and a reference kept past completion might then point at an unrelated animation. For that reason updatePosition clears the field as its first step, before it reads the position. A cancellation after the callback has run therefore finds nothing to kill.

The pointer needs matching treatment. PopIn kills the running tweens and enables the pointer, but it does nothing about particles that are already playing. The fade starts particles only when it completes, yet after a direct Show followed by another Show the earlier emission can simply continue. With a first target whose particles are running and a second Show using a delay of 0.3, the present lines can display the old particles throughout the wait. The new lines stop and clear them right after Enable, so the pointer starts clean and particles return once the new fade is done.

The position of that reset matters. If enabling the pointer is what first wakes the object, the particles field is only filled at that moment, so touching it earlier could fail. I leave PopOut without a particle call for the same reason: a scene load can close the overlay when the pointer has never been shown, and a new dependency there would be a risk. Clearing on the next PopIn covers the case the player would notice.

The branch for showPointer set to false calls only Disable. The looping move then goes on, and a delayed fade that is still pending can later complete and start the particles although this Show asked for no pointer. I give Pointer an immediate way to hide that kills the Image and Rect tweens and then disables. PopOut would be the wrong tool here, since it fades and disables only afterwards, whereas this branch hides the pointer at once today and should keep doing so.

Callers keep their signatures. Tutorial passes a delay of 0 to the Transform overload for the open button, so the second read still happens on the next tween update, as it does now. Dialog pops its own Pointer in without arguments and also gets the particle reset, which is the behaviour I want for any pointer that reappears. Tutorial also switches the blockers off through the Blockers property, and a later Show still switches them back on.

A play mode test should pin down four things: a fixed position shown during a pending delay holds after that delay; closing and reshowing within the delay holds too; an uninterrupted Transform Show still follows a target that moves during the delay; and a Show without a pointer leaves no tween active on the pointer's Rect. The third matters most as a guard, because an overeager cancellation, or assigning the target before placement, would break exactly that case.

@@ -6,6 +6,8 @@
  * OnDestroy removes it, so any scene load closes the overlay. Pointer shows itself with a looping
  * diagonal bob and a fade that starts its particles, and PopOut kills those tweens before fading
  * out and disabling.
+ * Each Show, Close and OnDestroy cancels the delayed position read left by an earlier Show, so only
+ * the latest call decides where the overlay stands.
  */
 using DG.Tweening;
 using TorsaRen.UI;
@@ -22,6 +24,8 @@
     public Vector2 Back, BoxOutside, BoxEquipment, BoxOutsideOrEquipment, ButtonRed, HeroAvatar, HeroMenuTab, StageCombat, StageTown, StatsCard, TrainingCard, WeaponCard;
 
     private Transform transformToPoint;
+    // The delayed call that will run updatePosition, or null when none is waiting.
+    private Tween positionUpdate;
     private Pointer pointer;
 
 
@@ -61,10 +65,14 @@
         // sceneLoaded is a static event, so leaving the handler attached would keep calling Close
         // on a destroyed object.
         SceneManager.sceneLoaded -= onSceneLoaded;
+
+        // The delayed call lives in DOTween, not on this object, so it would outlive the Rect.
+        cancelPositionUpdate();
     }
 
     public void Close()
     {
+        cancelPositionUpdate();
         pointer.PopOut();
         Disable();
     }
@@ -74,43 +82,61 @@
         Close();
     }
 
+    /// <summary>
+    /// Stays at the given position, even if an earlier Show on a transform is still waiting for its
+    /// delay.
+    /// </summary>
     public void Show(Vector3 pos, Vector3 scale, float delay = 0f, bool showPointer = true)
     {
         // Settings
+        place(pos, scale);
+
+        // Pointer
+        if (showPointer) pointer.PopIn(true, delay);
+        else pointer.HideImmediately();
+    }
+
+    /// <summary>
+    /// Moves to the transform's position now and reads it again once the delay has passed, which
+    /// picks up any movement during that time. Another Show or a Close before then cancels the
+    /// second read. Only this overload sets a target in transformToPoint, which updatePosition reads.
+    /// </summary>
+    public void Show(Transform transformToPoint, Vector3 scale, float delay = 0f)
+    {
+        // Settings
+        place(transformToPoint.position, scale);
+        // Assigned after place, which clears the target of the previous Show.
+        this.transformToPoint = transformToPoint;
+
+        // Pointer
+        pointer.PopIn(true, delay);
+
+        // Update Position
+        positionUpdate = DOVirtual.DelayedCall(delay, updatePosition);
+    }
+
+    private void place(Vector3 pos, Vector3 scale)
+    {
+        cancelPositionUpdate();
         Enable();
         Rect.position = pos;
         blockers.localScale = scale;
         blockers.gameObject.SetActive(true);
-
-        // Pointer
-        if (showPointer) pointer.PopIn(true, delay);
-        else pointer.Disable();
-    }
-
-    /// <summary>
-    /// Moves to the transform's position now and reads it again once the delay has passed, which
-    /// picks up any movement during that time. Only this overload sets transformToPoint, which
-    /// updatePosition reads.
-    /// </summary>
-    public void Show(Transform transformToPoint, Vector3 scale, float delay = 0f)
-    {
-        // Settings
-        this.transformToPoint = transformToPoint;
-        Enable();
+    }
+
+    private void updatePosition()
+    {
+        // DOTween may recycle a finished tween, so the reference must not be kept: a later cancel
+        // could otherwise kill an unrelated tween.
+        positionUpdate = null;
         Rect.position = transformToPoint.position;
-        blockers.localScale = scale;
-        blockers.gameObject.SetActive(true);
-
-        // Pointer
-        pointer.PopIn(true, delay);
-
-        // Update Position
-        DOVirtual.DelayedCall(delay, updatePosition);
-    }
-
-    private void updatePosition()
-    {
-        Rect.position = transformToPoint.position;
+    }
+
+    private void cancelPositionUpdate()
+    {
+        positionUpdate?.Kill();
+        positionUpdate = null;
+        transformToPoint = null;
     }
 }
 
@@ -144,6 +170,11 @@
         Image.DOKill();
         Rect.DOKill();
         Enable();
+
+        // Particles of an earlier PopIn must not show before the new fade completes. This comes after
+        // Enable, because enabling may be what first runs Awake and assigns the particles.
+        particles.Stop();
+        particles.Clear();
 
         // Cursor
         float xy = Image.rectTransform.sizeDelta.x * 0.15f;
@@ -153,6 +184,17 @@
         Fade(0f, 1f, 0.25f).SetDelay(delay).OnComplete(particles.Play);
     }
 
+    /// <summary>
+    /// Hides without a fade. Unlike a plain Disable, it also ends the bob and any fade still waiting
+    /// for its delay, which would start the particles later.
+    /// </summary>
+    public void HideImmediately()
+    {
+        Image.DOKill();
+        Rect.DOKill();
+        Disable();
+    }
+
     public void PopOut()
     {
         // Kill
